The progress display of the shipment preparation moves one equal share for every 4201 event, however long the work behind that event takes. When one stage is far longer than the others, the bar races ahead, sits still for most of the run and tells the operator little.

Let the test values optionally describe how much each stage counts, through entries named ProgressWeight0, ProgressWeight1 and so on, numbered like the progress events from zero. A stage without a usable whole number from 1 to 10000 counts as 1. Test sets without such entries must report exactly the progress they report today.

Progress today is a plain count of events. When a 4201 event arrives, the handler calls SET_PROGRESS with _ActProgressEVCount and _NoOfProgressEV and then raises the count by one. The maximum is the number of placeholders found in the list, both kinds together, so the display only knows how many events have come in and how many places exist in total. Nothing in that calculation knows how long the instrument works between two events.

That is fine when the stages are of similar length. Preparing a unit for shipment is probably not like that: some stages are likely to be short switching operations and others long waits. With equal shares, a long stage and a short one move the bar by the same amount. An operator who sees half the bar filled may be near the end or may have nearly all of the waiting still ahead, and the number gives no hint which it is.

A concrete case makes it clear. Take a list with three $ProgressEV lines and one $FinishEV line, which is the example the field comment itself uses and gives 4. Under the present lines the three progress events report 0 of 4, 1 of 4 and 2 of 4, and the finish event then forces 4 of 4. If the stage that begins with the second event takes twenty times as long as its neighbours, the display rests at a quarter for almost the whole run and then jumps through the rest.

The list cannot supply the missing information by itself, because every progress event carries the same type, code number and parameter. The test values are the natural place. The header comment already says that optional log texts and a result string come from there, so whoever maintains a test set is used to putting optional settings for this test next to each other. I therefore want optional entries named ProgressWeight followed by the number of the event.

The numbering should follow _ActProgressEVCount, which starts at zero and is already the key for the log texts. The weight with number N then belongs to the work that starts when event N arrives. That fixes the order inside the handler: report the sum of the weights of everything finished so far, and only afterwards add the weight of the stage that is just beginning. Doing it the other way round would show a long stage as complete at the moment it starts, which is the very mistake I want to get rid of.

With ProgressWeight1 set to 20 in the example above, the total becomes 1 plus 20 plus 1 plus 1, so 23. The first event reports 0 of 23, the second 1 of 23, the third 21 of 23, and the finish event 23 of 23. The bar stays low during the long stage and moves most of the way once that stage is really over. It does not move smoothly within a stage, but it no longer claims a quarter of the run for a step that has taken almost no time.

Without any weights, every place counts as 1. The total is then the number of placeholders, and the running sum equals the event count, so the example again gives 0, 1 and 2 of 4, then 4 of 4. This equivalence is what lets me use one calculation for both cases instead of keeping the old path beside a new one. It matters because ShipmentPrepare is already run from tests with its own device data and has an entry in the default test set, and neither should notice any difference.

I did consider spreading the progress over time, using the TestRunTime value that is read just before the first progress report. That would need a timer, and it would show movement even when the instrument has stopped sending events. TestRunTime is also turned into a text with the word for minutes behind it, so it is an estimate for people rather than something to calculate with. Weights keep the events as the only thing that moves the bar.

The finish placeholder deserves a thought, because it is part of the total. In the example it holds place number 3 and contributes its default weight of 1. No stage begins with it, so its share is only reached when the finish event forces progress to full. I could take it out of the total, but then the unweighted numbers would change from 4 to 3 as the maximum, and existing test sets must not see that. Keeping it and describing it in a comment is the compatible choice.

Unusable entries need a clear rule. A weight of zero or below could leave the total at zero or make the bar run backwards, so only whole numbers from 1 upwards are accepted. An upper limit of 10000 keeps the sum safely inside an int for any list of realistic length and still leaves room to give weights in seconds for stages of well over two hours. An entry with text, a number outside that range or an unreadable suffix is skipped, and the stage keeps the weight 1. Failing a shipment preparation because of a display setting would be out of proportion.

A number that has no place in the list is skipped as well. With four places, ProgressWeight7 means nothing, and it should neither enlarge the total nor surprise anyone later. Should a list send more 4201 events than it has placeholders, for example through a loop, each extra event counts as 1, just as it does now. The reported value can then exceed the maximum, which is also possible today, and I leave that alone since it is a separate question.

The weights can only be checked against the list once the placeholders have been counted, so they are read at the point where progress is first reported as zero of the total. The same step clears the weights and the running sum, so that a second run does not continue from the sum of the first. It also comes before the list is downloaded, so by the time events from this run arrive the total is settled. The finish event then reports the weighted total against itself.

Two comments go stale with this. The one on _NoOfProgressEV says the number is used as the progress maximum, which stops being true once the maximum is a sum of weights. The header describes what is read from the test values and should mention the weights, since that is where somebody who writes a test set would look first.

A test should pin down the unweighted sequence first, with exactly the values reported today, because that is the promise to existing test sets. A second case should use one heavy stage in the middle and check 0, 1 and 21 of 23 and then 23 of 23. A third should give a zero, a word and a number beyond the last place, and expect the unweighted sequence again. Running the test twice in a row with weights should also begin at zero both times, although how the list itself is restored between runs still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Runs cosy list 4201 on the CE module to prepare the unit for shipment and tracks progress
  * through instrument events. Initialization rewrites placeholders in the list to event parameters
- * 4201 and 4299 and counts them. It then reads optional log texts and a result string from the
- * test values, downloads the list and advances, and the next step starts the list.
+ * 4201 and 4299 and counts them. It then reads optional log texts, a result string and optional
+ * progress weights from the test values, downloads the list and advances, and the next step
+ * starts the list.
  * ShipmentPrepare_OnEvent then advances progress and writes log lines on each 4201 event, and
- * passes the test on 4299.
+ * passes the test on 4299. A value ProgressWeight<N> sets how much the stage that starts with
+ * progress event N counts; stages without such a value count as 1.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,38 @@
         /// passed.
         /// </summary>
         const string _CosyFinishEV = "4299";
-
-        /// <summary>
-        /// Total of both placeholders found, used as the progress maximum. For example, three
-        /// $ProgressEV lines and one $FinishEV line give 4.
+        /// <summary>
+        /// Start of the names of the optional test values which weight the progress. The number
+        /// of the progress event follows, counted from zero.
+        /// </summary>
+        const string _ProgressWeightName = "ProgressWeight";
+        /// <summary>
+        /// Weight of every stage for which the test values give no usable weight.
+        /// </summary>
+        const int _DefaultProgressWeight = 1;
+        /// <summary>
+        /// Largest accepted weight; it keeps the sum of all weights within an int.
+        /// </summary>
+        const int _MaxProgressWeight = 10000;
+
+        /// <summary>
+        /// Total of both placeholders found. For example, three $ProgressEV lines and one
+        /// $FinishEV line give 4. Each of them has one weight in the progress maximum.
         /// </summary>
         int _NoOfProgressEV;
+        /// <summary>
+        /// Maps the number of a progress event to the weight of the stage which starts with it.
+        /// Only weights given in the test values are contained.
+        /// </summary>
+        Dictionary<int, int> _ProgressWeights = new Dictionary<int, int>();
+        /// <summary>
+        /// Sum of the weights of all placeholders, used as the progress maximum.
+        /// </summary>
+        int _ProgressTotal;
+        /// <summary>
+        /// Sum of the weights of all stages already completed.
+        /// </summary>
+        int _ActProgress;
         /// <summary>
         /// Counts the 4201 events already handled and serves as the key into _LogLineEntries.
         /// </summary>
@@ -97,7 +125,10 @@
                         {
                             this.AddLogLine(_LogLineEntries[_ActProgressEVCount], LOG_CATEGORY.EBWChangeLog);
                         }
-                        this.TestResult.SET_PROGRESS(_ActProgressEVCount, _NoOfProgressEV);
+                        // The stage starting now is added after reporting, so it only counts
+                        // once the next event shows that it is completed.
+                        this.TestResult.SET_PROGRESS(_ActProgress, _ProgressTotal);
+                        _ActProgress += GetProgressWeight(_ActProgressEVCount);
                         _ActProgressEVCount++;
                         break;
                     }
@@ -107,13 +138,64 @@
                         this.AddLogLine(_TestResultString, LOG_CATEGORY.EBWChangeLog);
                         // Progress is forced to full, and the result string is stored as the
                         // comment and logged, before the test passes.
-                        this.TestResult.SET_PROGRESS(_NoOfProgressEV, _NoOfProgressEV);
+                        this.TestResult.SET_PROGRESS(_ProgressTotal, _ProgressTotal);
                         this.TestAutomation.Finish(TESTSTATUS.PASSED);
                         break;
                     }
                 default:
                     return;
             }
+        }
+
+        /// <summary>
+        /// Reads the optional ProgressWeight&lt;N&gt; test values and calculates the progress
+        /// maximum. The placeholders of the cosy list must have been counted before.
+        /// </summary>
+        void ReadProgressWeights()
+        {
+            _ProgressWeights.Clear();
+            _ActProgress = 0;
+            _ProgressTotal = 0;
+
+            foreach (VALUE xmlValue in this.Values.VALUE)
+            {
+                if (!xmlValue.NAME.StartsWith(_ProgressWeightName, StringComparison.Ordinal))
+                    continue;
+
+                // The weights only affect the display, so an unusable entry does not fail the
+                // test. Its stage keeps the default weight.
+                int StageIndex;
+                int Weight;
+                if (!int.TryParse(xmlValue.NAME.Substring(_ProgressWeightName.Length), out StageIndex)
+                    || !int.TryParse(xmlValue.VALUEVAL, out Weight))
+                    continue;
+                if ((StageIndex < 0) || (StageIndex >= _NoOfProgressEV))
+                    continue;
+                if ((Weight < 1) || (Weight > _MaxProgressWeight))
+                    continue;
+
+                _ProgressWeights[StageIndex] = Weight;
+            }
+
+            // The finish placeholder is part of the total. Its share is reached when the finish
+            // event sets the progress to full.
+            for (int stageLoop = 0; stageLoop < _NoOfProgressEV; stageLoop++)
+            {
+                _ProgressTotal += GetProgressWeight(stageLoop);
+            }
+        }
+
+        /// <summary>
+        /// Returns the weight of the stage which starts with the given progress event.
+        /// </summary>
+        /// <param name="stageIndex">number of the progress event, counted from zero</param>
+        /// <returns>the weight from the test values, or the default weight</returns>
+        int GetProgressWeight(int stageIndex)
+        {
+            int Weight;
+            if (_ProgressWeights.TryGetValue(stageIndex, out Weight))
+                return Weight;
+            return _DefaultProgressWeight;
         }
 
         /// <summary>
@@ -195,7 +277,9 @@
                         //Set approximate test time...
                         this.TestXML.SET_APPROXIMATE_TIME(this.Values["TestRunTime"].VALUEVAL.Replace(" ","") + " " + Strings.Minutes);
 
-                        this.TestResult.SET_PROGRESS(0, _NoOfProgressEV);
+                        //all placeholders are counted now, so the weights can be assigned to them
+                        ReadProgressWeights();
+                        this.TestResult.SET_PROGRESS(0, _ProgressTotal);
 
                         //now download the cosy list - after downloading the list, the EV progress
                         //event command are no longer necassary - therefore download afterwards!
